Fetching filtered logs gives poor feedback when something is wrong. A filter whose start time lies after its end time quietly returns an empty list, which looks the same as a period without log entries. When reading the matching rows from the database fails, the raw database error surfaces without any hint of which filter was in use. Please reject a reversed time range with an argument error that states both times. Report a failed read as an invalid operation error that describes the time range and the id restrictions, keeping the original error as its cause. Valid filters must return what they return today.

GetFilteredLogs has two ways to go wrong, and neither tells the caller much. The first is the time range. The query keeps rows where LOGTIMESTAMP is at or after filter.StartTime and filter.EndTime is at or after LOGTIMESTAMP. If the start is later than the end, no timestamp can satisfy both halves, so the result is always empty. A user who swapped two dates sees exactly what they would see for a quiet week, and for a log that is a misleading answer.

The second is the read itself. Everything before filteredQuery.ToList() composes conditions on the query, and ToList is where the rows are actually fetched. A lost connection, a timeout or a query the provider refuses therefore probably surfaces there. The exception goes up unchanged and says nothing of the time range or the id lists. Those values are what I need in order to tell a general outage from one filter that is too broad or carries too many ids.

For the range I want an ArgumentException raised at the top of the method, before the database is involved. Swapping the two ends silently would be the other option, but it guesses at the caller's intent and hides the mistake. The comparison has to be strictly greater than: both ends are inclusive, so a filter with equal start and end is legitimate and asks for entries at exactly that instant. It must go on to the query as it does now.

Take a filter with StartTime 2 May 2024 midnight and EndTime 1 May 2024 midnight. Today the method runs a query that cannot match and returns an empty list. With the check it throws, and the message reads "The log filter starts at 2024-05-02T00:00:00.0000000, which is after its end at 2024-05-01T00:00:00.0000000.", with the parameter name attached by the framework. I use the round-trip format because it does not depend on the server's culture and keeps fractions of a second. With a shorter format, two times that differ by a few milliseconds would print identically and the message would seem to contradict itself.

For the read I put a try block around ToList alone and wrap whatever it throws in an InvalidOperationException, with the original as InnerException. Catching a narrower type would tie this method to the exception classes of one data access version, and failures here can come from several layers. Turning rows into Log objects stays outside the block, so a fault in that step is not mislabelled as a failed read. Swallowing the error and returning an empty list is out of the question, since it would recreate the very ambiguity I am removing.

The description needs to follow the meaning of the filter. A null or empty id list places no restriction on its field, as the Any() == true test on DataIDs shows, so the text says "all" for such a list instead of leaving a blank. Id lists can also be long, and a long list is itself a plausible cause of failure. I print the first ten ids and, when there are more, the total count, which keeps the message readable while still revealing the size.

Suppose the filter covers 1 May to 2 May 2024, names user 7 only, and the connection drops. At present the caller receives just the provider's exception. Afterwards the message is "Reading the logs failed for time range 2024-05-01T00:00:00.0000000 to 2024-05-02T00:00:00.0000000; users: 7; data types: all; actions: all; data items: all.", and the provider's exception is still there underneath. With twelve user ids, 1 to 12, the users part becomes "users: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 ... (12 in total)".

The signature has to stay as it is, because the client passes GetFilteredLogs as a method group to CallHelper.CallFunction. What that helper does with exceptions still has to be checked: if it or anything above it matches on a specific database exception type, it would have to look at the inner exception from now on. The client also hands out the result of BaseFilter, so it is worth confirming that a fresh FilterData does not start out with a reversed range. Equal default values would pass the check.

Tests should pin down that a reversed range throws ArgumentException with both times in the message, and that equal times do not throw. A failing query should give InvalidOperationException whose InnerException is the very exception raised by the read. For the description, the cases that matter are a null list, an empty list, exactly ten ids without a total, and eleven ids with one. A normal filter should return the same entries as before, since neither the conditions nor the conversion to Log changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using XTBaseData.DataContracts;
@@ -34,6 +35,35 @@
             DataBefore = data.DATABEFORE;
             DataAfter = data.DATAAFTER;
         }
+
+        /// <summary>
+        /// Describes the filter for use in error messages
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        private static string DescribeFilter(FilterData filter)
+        {
+            return $"time range {filter.StartTime:o} to {filter.EndTime:o}; "
+                + DescribeIDs("users", filter.UserIDs) + "; "
+                + DescribeIDs("data types", filter.DataTypeIDs) + "; "
+                + DescribeIDs("actions", filter.ActionIDs) + "; "
+                + DescribeIDs("data items", filter.DataIDs);
+        }
+
+        /// <summary>
+        /// Describes one id list of the filter, long lists are shortened
+        /// </summary>
+        private static string DescribeIDs<T>(string name, IEnumerable<T> ids)
+        {
+            const int maxShown = 10;
+
+            // A null or empty id list means no filter on that field.
+            if (ids?.Any() != true)
+                return name + ": all";
+
+            int count = ids.Count();
+            string text = name + ": " + string.Join(", ", ids.Take(maxShown));
+            return count > maxShown ? text + $" ... ({count} in total)" : text;
+        }
         /// <summary>
         /// Returns a FilterData instance for Logs
         /// </summary>
@@ -49,8 +79,14 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The start time of the filter is after its end time.</exception>
+        /// <exception cref="InvalidOperationException">The logs could not be read from the database.</exception>
         public static List<LogData> GetFilteredLogs(FilterData filter)
         {
+            // A reversed range can never match, an empty result would hide the mistake.
+            if (filter.StartTime > filter.EndTime)
+                throw new ArgumentException($"The log filter starts at {filter.StartTime:o}, which is after its end at {filter.EndTime:o}.", nameof(filter));
+
             List<LogData> resultList = new List<LogData>();
 
             // Both ends of the time range are inclusive.
@@ -72,7 +108,17 @@
 
             // The query runs in the database first; only the rows it returns are turned into Log
             // objects in memory.
-            resultList.AddRange(filteredQuery.ToList().Select(dbLog => new Log(dbLog)));
+            List<XTModel.LOGS> dbLogs;
+            try
+            {
+                dbLogs = filteredQuery.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Reading the logs failed for " + DescribeFilter(filter) + ".", ex);
+            }
+
+            resultList.AddRange(dbLogs.Select(dbLog => new Log(dbLog)));
             return resultList;
         }
     }
